Each situation's block of lines mixes a character's ordinary lines with the special ones. START_GAME and SELECT_HAND each end in two special lines, and CLEAR ends in one. Callers only get the two outer bounds of a block. To show an ordinary line, or only a special one, they have to hard-code where the special part begins. They also have to draw a slot themselves and then fetch the text and the face separately.

The class should offer a way to get a random line for a character and situation, ordinary or special. The line and its matching face should come back together. The boundary between the two parts should be derived from the shared slot layout.

Today the only public way into a character's lines by situation is GetTextStartNumber. It forwards to GetTextNumber, which switches on the character and calls one of five helpers. Those helpers all return the same pair of bounds for a STATUS_PATTERN. A true flag gives the first slot of the block and a false flag gives the slot just past its last. For CLEAR that is 12 and 15, for START_GAME 0 and 4, and for PASS 10 and 12. LoadText then reads one slot's text. GetFacePattern turns the face of a slot into a resource number by adding the character stride and the FACE_PATTERN value to a fixed base.

The gap is inside the blocks. The slot layout documented on TEXT_IMASAKU places StartGameSpecial00/01 after StartGame00/01, SelectHandSpecial00/01 after SelectHand00/01, and Clear01pecial00 after Clear00/01. The bounds span both parts. A caller that wants only the ordinary start-of-game lines has two poor options. It can take 0 and 4 and draw from all four, which mixes the special lines in. Or it can know on its own that the special part starts at 2. The Japanese comment on GetTextNumber talks about separating "state only" from "state plus special state", so the split was meant to be expressible, but nothing in the class exposes it. The UnityEngine import is also present without anything in the class drawing a line, so every caller presumably does its own drawing.

I want three things. First, a public GetTextSpecialNumber that returns the slot where the special tail of a block begins. Second, GetRandomTextNumber, which draws one slot from either the ordinary part or the special part. Third, LoadRandomText, which returns the text of such a slot and hands back its face number through an out parameter. With that last one, a caller cannot pair the text of one slot with the face of another.

The split point comes from a private SpecialTextCount(STATUS_PATTERN). It returns how many special slots sit at the end of a block. I compute it from the enum itself rather than typing 2, 2 and 1. For START_GAME it is SelectHand00 minus StartGameSpecial00, which is 4 minus 2. For SELECT_HAND it is Extra00 minus SelectHandSpecial00, 8 minus 6. For CLEAR it is Leave00 minus Clear01pecial00, 15 minus 14. Every other pattern, NUM included, gets 0.

I use the TEXT_IMASAKU names because that enum is the one documented as the slot layout, and the other four mirror it. If someone later inserts a special slot in the enum, the count follows. The bounds in the five Text* helpers would still have to be changed by hand, which is already true today.

I considered an alternative the code almost invites: a sixth and seventh value in STATUS_PATTERN, such as a START_GAME_SPECIAL, each with its own case in all five helpers. That would shift NUM and grow five identical switches. NUM may also be used as a count elsewhere in the program, which I would still have to check. I also considered giving the flag a third meaning, but a bool cannot carry it, and changing the parameter type would break existing callers of GetTextStartNumber. A separate query for the split point keeps GetTextStartNumber and its flag exactly as they are.

GetTextSpecialNumber takes both bounds from GetTextNumber. When the block is empty it returns the end bound, which is 0 both for NUM and for an unmatched character id. Otherwise it returns the end minus SpecialTextCount.

The empty-block check matters. For an unknown character with START_GAME, the bounds are 0 and 0, and subtracting the count of 2 would give -2. That value must never reach a draw. For PASS the count is 0, so the split equals the end bound of 12, which correctly says the special part is empty.

GetRandomTextNumber first returns -1 if the whole block is empty. It then narrows to the ordinary part, from the start to the split point, or to the special part, from the split point to the end. It returns -1 again if that part is empty. Otherwise it calls UnityEngine.Random.Range with the two ints.

The int overload of Range excludes its upper bound, which matches the half-open bounds GetTextNumber already produces. So the end value itself, 19 for ENTER for example, is never drawn. I write UnityEngine.Random fully qualified so that nothing in the Message namespace or a later System import can make the name ambiguous.

Some examples. CLEAR with special false yields 12 or 13, and with special true always 14. START_GAME yields 0 or 1 for ordinary lines and 2 or 3 for special ones. PASS with special true returns -1, since there is nothing to draw, and with special false yields 10 or 11. Today a caller asking for CLEAR gets 12 and 15 and draws from three slots, one of them the special line. Under the new methods the same caller can ask for the ordinary part and get only 12 or 13.

LoadRandomText takes the character as common.Value.CHARACTER, like LoadText, and casts to int for the two int-based methods. This is the same cast the class already does between the two forms. When no slot is available it returns string.Empty, which is what LoadText already returns for out-of-range ids, and sets face to -1. GetFacePattern adds non-negative offsets to a resource enum value, so -1 is probably never a real face number, and callers can test for it.

When a slot exists, LoadRandomText computes the face from the same id before reading the text. Both the face and the text come from one slot of one table. Because GetRandomTextNumber only returns ids below the end bound, and that bound is at most 19, the unchecked indexing in GetFacePattern stays within the arrays.

Besides the code, several comments need to match. The file header should mention that special lines sit at the tail of each block and that the random helpers share Unity's global random state. The STATUS_PATTERN summary should say which situations end in special lines. The comments on StartGameSpecial00 and Clear01pecial00 in TEXT_IMASAKU should state that SpecialTextCount measures the special part by these positions, so the special slots must stay at the tail of their block. The comment on GetTextStartNumber should note that its bounds still include the special tail. Nothing existing changes behaviour: GetTextStartNumber, LoadText and GetFacePattern return exactly what they return today.

A test should pin several results. GetTextSpecialNumber should give 2, 6, 10, 12, 14, 17 and 19 for the seven situations, 0 for NUM, and 0 for a character id with no case. For every character and situation, GetRandomTextNumber repeated many times should stay inside the ordinary or special range described above. It should return -1 for the special part of EXTRA, PASS, LEAVE and ENTER, and for NUM. LoadRandomText for CLEAR with special true should always return the Clear01pecial00 line of that character, with a face equal to GetFacePattern(14, character).

@@ -4,8 +4,11 @@
  * in the same 19-slot order as that character's TEXT_* enum. GetTextStartNumber maps a
  * STATUS_PATTERN and a flag to one boundary of the block of slots for that situation. LoadText
  * then reads a line by slot, and GetFacePattern turns the face of the same slot into a resource
- * number. The tables are static readonly arrays built at type initialization and nothing here
- * writes to them, so calls need no setup or order.
+ * number. Inside each block the special lines come last, after the normal ones;
+ * GetTextSpecialNumber gives the slot where they begin, and GetRandomTextNumber and
+ * LoadRandomText pick one slot of either part at random through UnityEngine.Random, so they
+ * share Unity's global random state. The tables are static readonly arrays built at type
+ * initialization and nothing here writes to them, so calls need no setup or order.
  */
 using UnityEngine;
 
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Each value selects one block of slots in every character's table through the Text*
-            /// helpers, which return the start or end of that block.
+            /// helpers, which return the start or end of that block. The blocks of START_GAME,
+            /// SELECT_HAND and CLEAR end in special lines; the others have none.
             /// </summary>
             START_GAME,         //タイトルから始まったとき
             SELECT_HAND,        //最初の手札を選ぶとき
@@ -72,7 +76,9 @@
 			
 			/// <summary>
 			/// The special slots follow the normal pair inside the same block, so the START_GAME
-			/// boundaries 0 and 4 span both pairs.
+			/// boundaries 0 and 4 span both pairs. SpecialTextCount measures the special part as
+			/// the distance from StartGameSpecial00 to SelectHand00 (and from SelectHandSpecial00
+			/// to Extra00), so special slots must stay at the tail of their block.
 			/// </summary>
 			StartGameSpecial00,
 			StartGameSpecial01,
@@ -95,7 +101,8 @@
 			
 			/// <summary>
 			/// Clearing has a single special slot, which makes its block three long (12 to 14)
-			/// while the others are two or four.
+			/// while the others are two or four. SpecialTextCount reads it as the distance from
+			/// Clear01pecial00 to Leave00.
 			/// </summary>
 			Clear01pecial00, 
 			
@@ -579,9 +586,63 @@
         public static int GetTextStartNumber(STATUS_PATTERN pattern, int character_id,bool flag)
         {
             // The flag picks which end of the situation's block comes back: true gives its first
-            // slot, false the slot just past its last, e.g. CLEAR gives 12 or 15.
+            // slot, false the slot just past its last, e.g. CLEAR gives 12 or 15. Both bounds
+            // include the special lines at the tail; GetTextSpecialNumber gives where they begin.
             return GetTextNumber(pattern, character_id, flag);
         }
+		
+		//特殊セリフの開始番号を取得
+		public static int GetTextSpecialNumber(STATUS_PATTERN pattern, int character_id)
+		{
+			// The special lines are the last SpecialTextCount slots of the block, so this is the
+			// block end minus that count: START_GAME gives 2, CLEAR 14, PASS 12 (no special
+			// lines, so it equals the end bound). An empty block gives its own end, 0.
+			int start = GetTextNumber(pattern, character_id, true);
+			int end = GetTextNumber(pattern, character_id, false);
+			
+			if( end <= start ) { return end; }
+			
+			return end - SpecialTextCount(pattern);
+		}
+		
+		//状況に合ったテキスト番号をランダムに取得
+		public static int GetRandomTextNumber(STATUS_PATTERN pattern, int character_id, bool special)
+		{
+			int start = GetTextNumber(pattern, character_id, true);
+			int end = GetTextNumber(pattern, character_id, false);
+			
+			// NUM or an unmatched character_id give an empty block.
+			if( end <= start ) { return -1; }
+			
+			int border = GetTextSpecialNumber(pattern, character_id);
+			
+			// special draws from the tail of the block, otherwise from the normal lines before it.
+			if( special ) { start = border; }
+			else { end = border; }
+			
+			// Nothing to draw from, e.g. special lines for PASS.
+			if( end <= start ) { return -1; }
+			
+			// The int overload of Random.Range leaves out its upper bound, so end is never drawn.
+			return UnityEngine.Random.Range(start, end);
+		}
+		
+		//状況に合ったテキストと表情をまとめて取得
+		public static string LoadRandomText(common.Value.CHARACTER character_id, STATUS_PATTERN pattern, bool special, out int face)
+		{
+			int id = GetRandomTextNumber(pattern, (int)character_id, special);
+			
+			// No line for this choice: empty text and -1 as the face so callers can tell.
+			if( id < 0 )
+			{
+				face = -1;
+				return string.Empty;
+			}
+			
+			// Text and face come from the same slot, so the expression always matches the line.
+			face = GetFacePattern(id, (int)character_id);
+			return LoadText(character_id, id);
+		}
 		
 		
 		
@@ -606,6 +667,22 @@
             return number;
         }
 		
+		//特殊セリフの数を取得
+		private static int SpecialTextCount(STATUS_PATTERN pattern)
+		{
+			// Counted from the shared slot layout: the special slots of a block run from its
+			// first special entry up to the first entry of the next block.
+			switch ( pattern )
+			{
+				case STATUS_PATTERN.START_GAME:		return (int)TEXT_IMASAKU.SelectHand00 - (int)TEXT_IMASAKU.StartGameSpecial00;
+				case STATUS_PATTERN.SELECT_HAND:	return (int)TEXT_IMASAKU.Extra00 - (int)TEXT_IMASAKU.SelectHandSpecial00;
+				case STATUS_PATTERN.CLEAR:			return (int)TEXT_IMASAKU.Leave00 - (int)TEXT_IMASAKU.Clear01pecial00;
+			}
+			
+			// EXTRA, PASS, LEAVE, ENTER and NUM have no special lines.
+			return 0;
+		}
+		
 		//キャラクターごとに更に細かい条件にして値を返します------------------------------------------------------//
 		
 		//春瀬君のメッセージ開始番号
